No bonus toast can be marked as replaceable, so an important toast always waits for the showing one to finish. Let designers choose this per toast in the inspector, off by default. A toast with no assigned priority must never displace another.

The override rule in is_overridden_by is written out, but it cannot take effect. It returns false at once unless m_allow_override is true, and that field is a private bool with no initial value and no SerializeField, so it starts false and the inspector does not offer it. Being private, it is also out of reach for subclasses. Just above it, m_wait_for_purchased is a serialized toggle. BonusTestTimer already asks both AllowsOverride and is_overridden_by before it swaps toasts, so the scheduler is ready for a setting that nobody can turn on.

Serializing the existing field is the smallest way to open this up, and it follows its neighbour. A protected setter would need a subclass for every replaceable toast, although the choice belongs to the individual toast. I keep the default at false, so existing prefabs and scenes, which hold no value for the field, behave as they do now. A tooltip should explain the direction of the ranking, because a smaller number winning is easy to misread.

Once the toggle can be on, the bare comparison has a trap. PRIORITY_UNASSIGNED is 0, and since smaller numbers rank higher, a toast that never received a priority would beat every positive one. I therefore want is_overridden_by to refuse such a challenger. The check has to come after the existing null test because it reads the other toast's Priority. It still has to be checked that no bonus data uses 0 as a deliberate top rank; the constant's name suggests it does not.

Take a showing toast with priority 5 and a challenger with priority 2. Today the answer is false, whatever the designer wants; with the toggle on it becomes true, and with it off it stays false. With a challenger at 0, 5 > 0 would give true once the toggle is on, while the extra check gives false. A test should pin down those cases, plus equal priorities, a null challenger and the toast compared with itself, which all remain false.

@@ -21,7 +21,13 @@
     [SerializeField]
     private bool m_wait_for_purchased = true;
 
+    /// <summary>
+    /// Off by default, so a showing toast keeps its place until its duration has run out.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Let a toast with a smaller, assigned priority number replace this one while it is showing.")]
     private bool m_allow_override;
+
     private int m_priority;
     private int m_display_cooldown;
     private float m_bonus_duration = 8f; 
@@ -244,6 +250,7 @@
     /// True only when this test allows override and the other is a different, non-null test with a
     /// smaller Priority number; for example, this 5 and other 2 gives true. Smaller numbers rank
     /// higher, which matches how get_valid_bonus in BonusTestTimer picks the lowest number.
+    /// A test left at PRIORITY_UNASSIGNED (0) never overrides; this 5 and other 0 gives false.
     /// </summary>
     public bool is_overridden_by(BonusTest test_to_compare)
     {
@@ -252,6 +259,13 @@
             return false;
         }
 
+        // Unassigned is the smallest usual number, so the plain comparison below would rank a
+        // test without a priority above every test that has one.
+        if (test_to_compare.Priority == PRIORITY_UNASSIGNED)
+        {
+            return false;
+        }
+
         return Priority > test_to_compare.Priority;
     }
 }
